The pile cap tests use inputs that agree with each other too often. Both rectangular layers bend by the same multiple of the diameter, the bars both ways in the six- and eight-sided caps share one size and spacing, and the octagon is equally large overall in both directions. Values could be mixed up and every check would still pass. We want cases where these inputs differ, plus a rectangular cap with another cover and a three-pile cap with an even number of slanted bars. Single-package output and more bar lengths should be checked too. Existing checks stay.

These tests pin bar groups as strings of count, size, shape and leg lengths, so a check is only as strong as the inputs behind it. If two inputs hold the same value, the expected string is identical whichever of the two the calculation reads. That is the weakness here: the arithmetic in the comments is sound, but several of the chosen numbers coincide.

The rectangular cap shows it plainly. The top bars are B12 with legs of 120 and the bottom bars are B16 with legs of 160, so both layers bend by 10d. If the calculation read the bottom bend setting for the top layer, the top legs would still come out at 120 and the test would pass. With 15*d on top and 12*d below, the legs become 180 and 192. The same mix-up would then give 144 on top, and the string would no longer match.

The six-sided cap has the same trouble with its bars. The cross group and the strips are all expected as B16 with legs of 160, so nothing shows which bar setting reached which group. Giving J_Heng the value B18@150 and J_Zong the value B14@200 separates them by diameter, bend and spacing at once. The cross bars then have legs of 180 and the strips legs of 140, and a swap breaks all four strings.

The octagon has a subtler coincidence. Its middle strip is expected at the full 2000 less cover, which is 1920, but the cap measures 2000 overall in the other direction as well, so that 1920 does not prove which span was used. I want a cap of 2400 by 1800. The middle cross strip is then 2320 long, and taking the wrong span would give 1720.

I considered changing the inputs of the existing cases and rewriting their expectations. That would keep the class shorter, but it would throw away checks that hold today, and a failure would be harder to place because old and new numbers would move together. Separate cases next to the ones they complement keep the old values as a baseline, and each method name says what is different about it.

A parameterised test is the other obvious shape. It suits a single formula with many rows, but here each case needs its own set of inputs and its own line of arithmetic in a comment, and the groups differ by cap type. The existing style, one fact per cap with the derivation written above the expected strings, is easier to check by hand, so I stay with it.

For the rectangular case I take a cover of 50, L1 of 1500 and L2 of 2400. The bar lengths are then 1400 and 2300. The top bars along L1 spread over 2300 at 200, which is 11.5, rounded up to 12 and then 13 with the extra bar. The top bars along L2 spread over 1400, which is exactly 7 and gives 8. That whole quotient is worth having: the two top counts in the present case, 1420/200 and 1920/200, are both fractional, so neither shows that an exact result is left alone.

The bottom layer at 150 gives 2300/150 rounded up to 16, so 17 bars of 1400, and 1400/150 rounded up to 10, so 11 bars of 2300. With legs of 192 the longer bar measures 2300 plus 384, or 2684. I leave both directions within a layer on the same bar setting, because which of J1 and J2 belongs to which direction still has to be checked, and I do not want to fix a guess in a test.

For the hexagon I use L1 1200, L2 400 and B2 700. The cross bars take the mean of 1200 and 2000 less 80, so 1520, spread over 1320 at 150, which gives 9 plus 1. A side strip is 1400/2 less 80, or 620, over 360 at 200, which rounds up to 2. The middle strip is 1320 long over 1200, exactly 6 steps and so 7 bars. At 150 a side strip would come to 3 bars, so a wrong spacing shows in the count as well.

The octagon, with L1 1400, L2 500, B1 1000 and B2 400, gives sloped strips of 1900 less 80, or 1820. They spread over 360 at 150, which rounds up to 3, while the middle strip runs over 1000 and gets 7 plus 1. Using L2 in place of B2 for the spread would give 460/150 and so 4 bars. I check only the cross groups here, as the present case does at this point; the groups the other way would need their names confirmed first.

The three-pile cap deserves an even count. The slanted run less its end allowance is 638, and at a spacing of 200 that gives 5 bars, two pairs and a single. At 150 the quotient is 4.25, rounded up to 5, so 6 bars. I expect three pairs and no single bar, "2 2 2". The pairing is inferred from the odd case, so this is the expectation to look at first when the tests run. I set every slanted group to 150 so that the result does not depend on which one comes first in the collection.

Some small gaps sit in the existing cases. The comment above p.Num says the cap gives one package, but nothing there checks it, so a package count belongs beside it. Only one bottom bar has its length checked; the other, 1420 with two legs of 160, should be 1740, and the same sum holds for the hexagon's cross bar, which confirms the length rule for the irregular caps too.

The class comment says cover 40 for everything, and with a case at 50 that is no longer true, so it has to say that a case may set its own. The calculation itself stays untouched. If one of the new expectations fails, the derivation written beside it should show whether the arithmetic in the test or the calculation is at fault.

@@ -11,7 +11,8 @@
 
 namespace PE.Tests.Calc
 {
-    // Pile caps (014 FenvoRo.Zhuang) and a standard part (012 FenvoRo.StandardParts.clsPrats): cover 40, 进位+1.
+    // Pile caps (014 FenvoRo.Zhuang) and a standard part (012 FenvoRo.StandardParts.clsPrats): 进位+1, and cover 40
+    // unless a case sets its own.
     public class PileCapTests
     {
         [Fact]
@@ -27,6 +28,7 @@
             // The cap gives one package, and its Num carries the part count instead of doubling
             // the bar counts.
             PE.GJ.clsJPackage p = packs[0];
+            Assert.Equal(1, packs.Count);
             Assert.Equal(2, p.Num);
             // Top bars bent down 10d = 120: 2000-80 over (1500-80)/200 -> 8+1; 1500-80 over 1920/200 -> 10+1.
             Assert.Equal("9 B12 210|A=1920,B=120,C=120", PartRun.Of(p, "上部横向筋"));
@@ -36,6 +38,27 @@
             Assert.Equal("14 B16 200|A=1420,B=160,C=160", PartRun.Of(p, "下部纵向筋"));
             // The bar length is the three legs added up: 1920 + 160 + 160 = 2240.
             Assert.Equal(2240, PartRun.Bar(p, "下部横向筋").Len);
+            Assert.Equal(1740, PartRun.Bar(p, "下部纵向筋").Len);
+        }
+
+        [Fact]
+        public void RectangularCapA_LongerL2_OwnCoverAndBends()
+        {
+            // Cover 50, the long side along L2, and a different bend multiple top and bottom, so
+            // that neither the sides nor the bends can be mixed up unnoticed.
+            PE.GJ.clsJPackages packs = PartRun.Run("二级抗震", PartRun.Xml("矩形桩承台A", new[] { "BHC_J=50", "CaleKind=进位+1" },
+                "Name=CT2", "Num=1", "L1=1500", "L2=2400", "H1=800", "J1_Up=B12@200", "J2_Up=B12@200", "WZ_Up=15*d",
+                "J1_Down=B16@150", "J2_Down=B16@150", "WZ_Down=12*d"),
+                w => new FenvoRo.Zhuang.clsZhuang("承台", "矩形桩承台A", 1, w).GetGangJPackages());
+            PE.GJ.clsJPackage p = packs[0];
+            // Top bends 15d = 180: 1500-100 over 2300/200 -> 12+1; 2400-100 over 1400/200, exactly 7 -> 7+1.
+            Assert.Equal("13 B12 210|A=1400,B=180,C=180", PartRun.Of(p, "上部横向筋"));
+            Assert.Equal("8 B12 210|A=2300,B=180,C=180", PartRun.Of(p, "上部纵向筋"));
+            // Bottom bends 12d = 192: over 2300/150 -> 16+1 and 1400/150 -> 10+1.
+            Assert.Equal("17 B16 200|A=1400,B=192,C=192", PartRun.Of(p, "下部横向筋"));
+            Assert.Equal("11 B16 200|A=2300,B=192,C=192", PartRun.Of(p, "下部纵向筋"));
+            // 2300 + 192 + 192 = 2684.
+            Assert.Equal(2684, PartRun.Bar(p, "下部纵向筋").Len);
         }
 
         [Fact]
@@ -51,12 +74,30 @@
             Assert.Equal(4, p.JCollection.Count);
             // Across: the mean of 1000 and 2000 less 80, over 1200-80: 进位(1120/200)+1 = 7.
             Assert.Equal("7 B16 200|A=1420,B=160,C=160", PartRun.Of(p, "横向筋"));
+            Assert.Equal(1740, PartRun.Bar(p, "横向筋").Len);
             // Side strips: (0+1200)/2-80 over 500-40: 进位 -> 3; middle 1200-80 over 1000: 进位+1 -> 6.
             Assert.Equal("3 B16 200|A=520,B=160,C=160", PartRun.Of(p, "纵向筋(左边)"));
             Assert.Equal("6 B16 200|A=1120,B=160,C=160", PartRun.Of(p, "纵向筋(中间)"));
             // The right strip equals the left one because the single L2 value sets both side
             // widths.
             Assert.Equal("3 B16 200|A=520,B=160,C=160", PartRun.Of(p, "纵向筋(右边)"));
+        }
+
+        [Fact]
+        public void HexagonalCap_EachDirectionTakesItsOwnBars()
+        {
+            // J_Heng and J_Zong differ in diameter and spacing; bends 10d = 180 and 140.
+            PE.GJ.clsJPackages packs = PartRun.Run("二级抗震", PartRun.Xml("六边形桩承台",
+                new[] { "BHC_J=40", "CaleKind=进位+1", "whetherWZ=是", "WZ_Down=10*d" },
+                "Name=CT7", "Num=1", "L1=1200", "L2=400", "B2=700", "H2=1000", "J_Heng=B18@150", "J_Zong=B14@200"),
+                w => new FenvoRo.Zhuang.clsZhuang_irregular("承台", "六边形桩承台", 1, w).GetGangJPackages());
+            PE.GJ.clsJPackage p = packs[0];
+            // Across: the mean of 1200 and 2000 less 80, over 1400-80: 进位(1320/150)+1 = 10.
+            Assert.Equal("10 B18 200|A=1520,B=180,C=180", PartRun.Of(p, "横向筋"));
+            // Side strips: (0+1400)/2-80 over 400-40: 进位 -> 2; middle 1400-80 over 1200: 进位+1 -> 7.
+            Assert.Equal("2 B14 200|A=620,B=140,C=140", PartRun.Of(p, "纵向筋(左边)"));
+            Assert.Equal("7 B14 200|A=1320,B=140,C=140", PartRun.Of(p, "纵向筋(中间)"));
+            Assert.Equal("2 B14 200|A=620,B=140,C=140", PartRun.Of(p, "纵向筋(右边)"));
         }
 
         [Fact]
@@ -78,6 +119,19 @@
         }
 
         [Fact]
+        public void IsoscelesThreePileCap_EvenSlantedCount_PairsOnly()
+        {
+            // The same cap as in the odd case, with every slanted group at 150 instead of 200 on top.
+            PE.GJ.clsJPackages packs = PartRun.Run("二级抗震", PartRun.Xml("等腰三桩承台", new[] { "BHC_J=40", "CaleKind=进位+1" },
+                "Name=CT4", "Num=1", "L1=1000", "L2=1200", "B1=300", "H1=800", "J_Up_L=B12@150", "J_Down_L=B16@150",
+                "J_Up_R=B12@150", "J_Down_R=B16@150", "J_Up=B12@200", "J_Down=B16@150", "J_Gu=A8@200", "J_FBJin=A8@200"),
+                w => new FenvoRo.Zhuang.clsZhuang("承台", "等腰三桩承台", 1, w).GetGangJPackages());
+            PE.GJ.clsJCollection jc = packs[0].JCollection;
+            // 进位(638/200)+1 = 5 leaves a single middle bar; 进位(638/150)+1 = 6 is three pairs.
+            Assert.Equal("2 2 2", jc[0].Num + " " + jc[1].Num + " " + jc[2].Num);
+        }
+
+        [Fact]
         public void OctagonalCap_SlopedStripsOverB2()
         {
             // Middle 1000 x 1200 (L1 x B1), sloped strips L2 500 and B2 400; bends 10d = 160.
@@ -92,6 +146,20 @@
             Assert.Equal("7 B16 200|A=1920,B=160,C=160", PartRun.Of(packs[0], "横向筋2"));
             // The third strip mirrors the first, since B2 is shared by both sloped sides.
             Assert.Equal("2 B16 200|A=1420,B=160,C=160", PartRun.Of(packs[0], "横向筋3"));
+        }
+
+        [Fact]
+        public void OctagonalCap_UnequalOverallSizes_CrossBarsFollowL()
+        {
+            // Overall 2400 x 1800, where the case above is 2000 both ways; J_Heng bends 10d = 180.
+            PE.GJ.clsJPackages packs = PartRun.Run("二级抗震", PartRun.Xml("八边形桩承台",
+                new[] { "BHC_J=40", "CaleKind=进位+1", "whetherWZ=是", "WZ_Down=10*d" },
+                "Name=CT9", "Num=1", "L1=1400", "L2=500", "B1=1000", "B2=400", "H2=1000", "J_Heng=B18@150", "J_Zong=B14@200"),
+                w => new FenvoRo.Zhuang.clsZhuang_irregular("承台", "八边形桩承台", 1, w).GetGangJPackages());
+            // Sloped strips: mean of 1400 and 2400 less 80, over 400-40: 进位 -> 3; middle 2400-80 over 1000: 进位+1 -> 8.
+            Assert.Equal("3 B18 200|A=1820,B=180,C=180", PartRun.Of(packs[0], "横向筋1"));
+            Assert.Equal("8 B18 200|A=2320,B=180,C=180", PartRun.Of(packs[0], "横向筋2"));
+            Assert.Equal("3 B18 200|A=1820,B=180,C=180", PartRun.Of(packs[0], "横向筋3"));
         }
 
         [Fact]
